The column definition file and the metadata file of the SQL Server explain plugin are loaded by two nearly identical routines, each with its own folder path, existence check, read loop and "not found" error. Any fix has to be made twice. Both also build their text directly in the shared static cache, so a read that breaks off midway leaves a fragment that later calls return as if it were complete. We want the loading rules to live in one place and only fully read text to be cached. Returned text, paths and the missing-file error should stay as they are.

The two loaders, LoadPlanColDefFile and LoadMetaDataFile, do the same job. Each returns its static string if that is non-empty. Otherwise it builds a path under \Plugins\SqlServer\, checks File.Exists, reads the file line by line through a StreamReader, and throws a SqlServerExplainException with "File {0} not found." when the file is absent. The real differences are the file name, the static being filled, and one Replace call in the metadata loader that turns the bare SqlServerResources.dll name into a full path. Everything else is copied.

The copying also repeats a weakness. Both loops append each line straight to the static field, so the cache is the working buffer as well. The guard at the top only tests whether the length is greater than zero, which means that a half-filled string counts as loaded. If the reader throws partway, the first caller gets the exception, but every later caller silently gets the fragment.

A small example shows it. Say columndefsMS.xml has three lines, and reading the third fails with an IOException. Under the present lines columnsdefStr already holds the first two lines joined, so the next call sees a positive length and returns truncated XML. With the text built locally and assigned at the end, the same failure still throws to the first caller, but columnsdefStr stays empty and the next call reads the file again.

Two threads asking for the first time can go wrong in the same way, because each appends to the same static and the second may even find it partly filled and return it. Once each caller builds its own string and stores it in a single assignment, the worst outcome is that the file is read twice and the same text is stored twice. I don't want a lock for that. The aim is to stop exposing unfinished text, not to guarantee exactly one read.

So I want one private routine that takes a bare file name, resolves it in the plugin folder, throws the existing error if it is missing, and returns the whole text. Each loader then keeps its own guard, its own static and its own assignment. I considered folding the guard in too, by passing the static by reference, but that would put the cache back in the hands of the reading code and save only two short lines per loader. Keeping the guards where they are makes it obvious which static belongs to which file.

The folder prefix deserves its own tiny helper, because it appears three times: once for each file, and once for the resource DLL path that the metadata loader substitutes. With an application directory of C:\App, the DLL path is C:\App\Plugins\SqlServer\SqlServerResources.dll today, and the shared prefix plus the name gives exactly that again. The missing-file message receives the same full path as before, and I leave its text and the typeof argument to Global.GetString alone, since the lookup probably depends on them.

For the reading itself, File.ReadAllLines combined with string.Concat matches the present loop. It splits on the same line endings as ReadLine, and by default it decodes as UTF-8 with byte order mark detection, just as a StreamReader opened on a file name does. A file with the lines <a> and <b/></a> gives <a><b/></a> both ways. Keeping the lines joined without separators matters, because ReadAllText would look simpler but would bring the line breaks into the result. An empty file still gives an empty string, so it is still read again on each access, as the comment on the caches says.

The one subtle point is the DLL name. Today Replace runs on each line, and I would run it on the joined text. The results are the same unless the name itself is broken across two lines, in which case the joined text would now match and be expanded. That is an unlikely way to write a file name in XML, but a quick look at the shipped MSExplainMetaData.xml should confirm it. Replace makes a single pass, so the inserted path, which ends in that same name, is not expanded a second time.

Nothing outside the loaders has to move. Both methods keep their names, signatures and string results. The callers I know of in the rest of the program use SetStatement and AddActualExecutionPlan, and neither is touched. The comment on the static caches should also state that text is stored only after a complete read, because that is now a rule a later maintainer could break by accident.

A test should pin down the observable contract: with both files in a temporary plugin folder, each loader returns the lines joined without breaks, and the metadata carries the full DLL path wherever the bare name stood. A missing file should raise SqlServerExplainException, and creating the file afterwards should make the next call succeed. Since the caches are static, such tests need to reset them or run in a fixed order. The interrupted read is harder to provoke, but it follows from the single assignment after the read has finished.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Static caches shared by all instances; an empty string means not loaded yet, so an empty
-        /// file is read again on every access.
+        /// file is read again on every access. Text is stored only after its file has been read
+        /// completely, so a failed read leaves the cache empty.
         /// </summary>
         private static string columnsdefStr = "";
         private static string metadataStr = "";
@@ -403,23 +404,7 @@
             if (columnsdefStr.Length > 0)
                 return columnsdefStr;
 
-            string filename = Global.ApplicationDirectory + "\\Plugins\\SqlServer\\columndefsMS.xml";
-            if (File.Exists(filename))
-            {
-                string line;
-                using (StreamReader sr = new StreamReader(filename))
-                {
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        columnsdefStr = columnsdefStr + line;
-                    }
-                }
-            }
-            else
-            {
-                // A missing file throws to the caller, since this method has no catch.
-                throw new SqlServerExplainException(Global.GetString(typeof(SqlServerExplain2K), "File {0} not found.", filename));
-            }
+            columnsdefStr = ReadPluginFile("columndefsMS.xml");
 
             return columnsdefStr;
         }
@@ -429,28 +414,33 @@
             if (metadataStr.Length > 0)
                 return metadataStr;
 
-            string filename = Global.ApplicationDirectory + "\\Plugins\\SqlServer\\MSExplainMetaData.xml";
-            if (File.Exists(filename))
-            {
-                string line;
-                string resourceDllPath = Global.ApplicationDirectory + "\\Plugins\\SqlServer\\SqlServerResources.dll";
-                using (StreamReader sr = new StreamReader(filename))
-                {
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        // Each occurrence of the bare resource DLL name becomes its full path
-                        // under the plugin folder, so the cached metadata points at that location.
-                        line = line.Replace("SqlServerResources.dll", resourceDllPath);
-                        metadataStr = metadataStr + line;
-                    }
-                }
-            }
-            else
+            // Each occurrence of the bare resource DLL name becomes its full path under the plugin
+            // folder, so the cached metadata points at that location.
+            metadataStr = ReadPluginFile("MSExplainMetaData.xml")
+                .Replace("SqlServerResources.dll", PluginFilePath("SqlServerResources.dll"));
+
+            return metadataStr;
+        }
+
+        /// <summary>Returns the full path of a file in the SQL Server plugin folder.</summary>
+        private static string PluginFilePath(string name)
+        {
+            return Global.ApplicationDirectory + "\\Plugins\\SqlServer\\" + name;
+        }
+
+        /// <summary>
+        /// Returns the whole text of a file in the plugin folder, its lines joined without
+        /// separators. A missing file throws to the caller.
+        /// </summary>
+        private static string ReadPluginFile(string name)
+        {
+            string filename = PluginFilePath(name);
+            if (!File.Exists(filename))
             {
                 throw new SqlServerExplainException(Global.GetString(typeof(SqlServerExplain2K), "File {0} not found.", filename));
             }
 
-            return metadataStr;
+            return string.Concat(File.ReadAllLines(filename));
         }
 
 	    /// <summary>
